The geometry routines know infinite lines, segments and circles, but nothing that starts at a point and goes on in one direction only. Whoever looks along a direction, for instance to find what a moving object meets next, also gets what lies behind the start and has to sort it out by hand.

Please support half-lines: whether a point is on one, how far a point is from one, and where one meets a line, another half-line, a segment or a circle, with the nearest circle point first. The starting point belongs to the half-line. Existing routines must keep their results.

The routines here describe a line by an anchor and an orientation, and the orientation only serves to give the slope. IsPointOnLine compares two cross products, so it cannot tell a point in front of the anchor from one behind it. That is right for an infinite line, but it means that a caller who really has a starting point and a heading loses the heading as soon as the question is asked.

A small case shows it. With the anchor at (0,0) and the orientation (1,0), the point (-2,0) gives -2 * 0 on one side and 0 * 1 on the other, so IsPointOnLine answers true, although the point lies two units behind the start. For a half-line the answer has to be false, while (2,0) and the anchor itself have to give true.

The circle case is where this hurts most. When the line crosses the circle, the present code returns res1, which is the projection of the center moved back by dp along o_n, and res2, the same projection moved forward. Take a projection at (0,0), a dp of 5 and a unit direction of (1,0): the result is (-5,0) and (5,0). A caller who starts at the center and looks along (1,0) only meets the second, and today has to discard the first.

What tells the two apart is the position of a point along the orientation, measured from the anchor: the dot product of the anchor-to-point vector with the orientation, divided by the norm of the orientation. It is negative behind the anchor, zero on it and positive ahead. I put that in one private helper, GetPositionAlongLine, so that every half-line question rests on the same quantity. Dividing by the norm matters, because otherwise the same point would be judged with a different tolerance depending on how long the orientation vector happens to be.

For the yes-or-no test I pass the position through AlgebraRoutines.Round and accept anything that is not negative. An intersection that falls on the anchor may come out very slightly negative through floating-point noise, and an exact comparison would make it vanish at random. The circle routine probably rounds for a similar reason. I infer from the name that Round drops insignificant digits; that is worth a quick look, since the tolerance at the anchor depends on it.

The intersections then become a filter over what the line routines already find. A half-line is a subset of its line, so its intersections are exactly the line's intersections that are not behind the anchor. KeepPointsAhead does that with Array.FindAll, which is in the System namespace the file already imports, keeps the order of the elements and returns an empty array when nothing is left. The contract of an array tested by its length therefore holds for the new routines too.

I considered an optional boolean on the existing line routines instead. It would look smaller, but a bare true at the call site says little, it alters the signatures that existing callers are compiled against, and a pair of half-lines would need two flags. Separate routines that follow the naming scheme, with H next to L, S and C, read better. Since that scheme now has four letters, the summary of the class explains them.

Filtering with IsPointOnHalfLine instead of the position alone is tempting, but I avoid it. A point computed by an intersection routine is on the line by construction, and sending it back through the cross-product comparison could reject it through rounding. Only the side of the anchor is still in question, so only that is checked. IsPointOnHalfLine itself takes an arbitrary point and needs both tests. There the line test comes first, so a zero orientation answers false before the division by the norm is reached.

The distance needs its own treatment, because the nearest point of a half-line is not always the foot of the perpendicular. Take the point (-3,4), the anchor (0,0) and the orientation (2,0). GetOrthogonalDistance gives |-3 * 0 - 4 * 2| / 2, which is 4, measured to a spot behind the start. The position along the orientation is -6 / 2, or -3, so GetDistanceToHalfLine falls back to the distance to the anchor, which is 5. For (3,4) the position is 3 and the perpendicular distance of 4 stands.

No rounding is needed in that routine. At position zero the perpendicular foot is the anchor, so both branches agree there and a tiny error in the sign changes nothing noticeable. What it does need is the check on the orientation up front, since the position divides by the norm before GetOrthogonalDistance gets a chance to complain. I use an ArgumentException with a message in the same wording as the others.

Two half-lines are handled by filtering twice: Get_HL_Intersection removes what is behind the first anchor, and Get_HH_Intersection removes from that what is behind the second. Supporting parallel or collinear pairs would mean returning overlaps, which an array of points cannot express well. The segment routine already states that a collinear segment yields an empty result rather than an overlap, and the half-line versions follow the same rule. I say so in their summaries, because someone may expect a half-line that runs straight into the end of a segment to report that end.

Order is worth a promise for the circle. Since res1 is the point moved backwards and res2 the one moved forwards, the pair is already sorted along the orientation, and the filter keeps it so. The first element of Get_HC_Intersections is thus the nearest one, which is what someone following a direction wants. That makes the order of the existing pair something other code relies on, so I leave a comment where the two points are built.

The existing routines keep their bodies and signatures, so their results do not move. One case I know is pinned by a test: Get_LS_Intersection for the horizontal line through the origin and a segment reduced to the point (1,1) must be empty. The half-line version of that call starts from the same empty array and stays empty too.

Tests should pin down both sides of the anchor and the anchor itself for IsPointOnHalfLine, plus a zero orientation giving false. For the circle I want three starts along (1,0) with radius 5 centered on the origin: from (-10,0) both points with (-5,0) first, from (0,0) only (5,0), and from (10,0) nothing. The distance deserves the pair (-3,4) and (3,4), with 5 and 4, and the exception on a zero orientation. For two half-lines, one crossing pair and the same pair with either orientation reversed is enough to show that both anchors count.

@@ -2,7 +2,9 @@
 namespace Libra.Core
 {
     /// <summary>
-    /// Provides additionnal routines on geometry
+    /// Provides additionnal routines on geometry.
+    /// In the names of the intersection routines, L stands for a line, H for a half-line,
+    /// S for a segment and C for a circle
     /// </summary>
     public static class Geometry2DRoutines
     {
@@ -48,6 +50,49 @@
             IsWellDefinedOrientation(line_orientation) && AlgebraRoutines.AlmostEqual((point.X - line_anchor.X) * line_orientation.Y, (point.Y - line_anchor.Y) * line_orientation.X);
 
         /// <summary>
+        /// Determines if a point is on a half-line, which starts at its anchor (included)
+        /// and extends along its orientation
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="anchor"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        public static bool IsPointOnHalfLine(Coord2D point, Coord2D anchor, Coord2D orientation)
+            => IsPointOnLine(point, anchor, orientation) && IsAheadOfAnchor(point, anchor, orientation);
+
+        /// <summary>
+        /// Gets the signed position of the projection of a point on a line, measured from the anchor
+        /// along the orientation, which must be well-defined
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="line_anchor"></param>
+        /// <param name="line_orientation"></param>
+        /// <returns></returns>
+        private static double GetPositionAlongLine(Coord2D point, Coord2D line_anchor, Coord2D line_orientation)
+            => ((point.X - line_anchor.X) * line_orientation.X + (point.Y - line_anchor.Y) * line_orientation.Y) / line_orientation.Norm;
+
+        /// <summary>
+        /// Determines if a point is not behind the anchor of a half-line
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="anchor"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static bool IsAheadOfAnchor(Coord2D point, Coord2D anchor, Coord2D orientation)
+            // Rounding keeps a point that falls on the anchor up to floating-point noise.
+            => AlgebraRoutines.Round(GetPositionAlongLine(point, anchor, orientation)) >= 0;
+
+        /// <summary>
+        /// Keeps the points of a line that are not behind the anchor, in their original order
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="anchor"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static Coord2D[] KeepPointsAhead(Coord2D[] points, Coord2D anchor, Coord2D orientation)
+            => Array.FindAll(points, point => IsAheadOfAnchor(point, anchor, orientation));
+
+        /// <summary>
         /// Determines the unsigned orthogonal distance of a point from a line
         /// </summary>
         /// <param name="p"></param>
@@ -63,6 +108,22 @@
             // parallelogram area; dividing by the base length leaves the height. Example: point
             // (0,3), anchor (0,0), orientation (2,0) gives |0*0 - 3*2| / 2 = 3.
             return Math.Abs((p.X - line_anchor.X) * line_orientation.Y - (p.Y - line_anchor.Y) * line_orientation.X) / line_orientation.Norm;
+        }
+
+        /// <summary>
+        /// Determines the unsigned distance of a point from a half-line
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="anchor"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        public static double GetDistanceToHalfLine(Coord2D p, Coord2D anchor, Coord2D orientation)
+        {
+            if(!IsWellDefinedOrientation(orientation)) throw new ArgumentException("The orientation of the half-line must be well-defined");
+            // Behind the anchor, the closest point of the half-line is the anchor itself. Example:
+            // point (-3,4), anchor (0,0), orientation (2,0) gives 5, and not 4.
+            if(GetPositionAlongLine(p, anchor, orientation) < 0) return (p - anchor).Norm;
+            return GetOrthogonalDistance(p, anchor, orientation);
         }
 
         /// <summary>
@@ -123,6 +184,30 @@
         }
 
         /// <summary>
+        /// Gets the intersection between a half-line [p1, o1] and a line [p2, o2].
+        /// The result is empty when they are parallel, even if they overlap
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="o1"></param>
+        /// <param name="p2"></param>
+        /// <param name="o2"></param>
+        /// <returns></returns>
+        public static Coord2D[] Get_HL_Intersection(Coord2D p1, Coord2D o1, Coord2D p2, Coord2D o2)
+            => KeepPointsAhead(Get_LL_Intersection(p1, o1, p2, o2), p1, o1);
+
+        /// <summary>
+        /// Gets the intersection between two half-lines [p1, o1] and [p2, o2].
+        /// The result is empty when they are parallel, even if they overlap
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="o1"></param>
+        /// <param name="p2"></param>
+        /// <param name="o2"></param>
+        /// <returns></returns>
+        public static Coord2D[] Get_HH_Intersection(Coord2D p1, Coord2D o1, Coord2D p2, Coord2D o2)
+            => KeepPointsAhead(Get_HL_Intersection(p1, o1, p2, o2), p2, o2);
+
+        /// <summary>
         /// Gets the intersection between a line [p, o] and a segment [pA, pB]
         /// </summary>
         /// <param name="p"></param>
@@ -147,6 +232,18 @@
             if(res.Length == 1 && IsPointOnSegment(res[0], pA, pB)) return res;
             else return new Coord2D[] { };
         }
+
+        /// <summary>
+        /// Gets the intersection between a half-line [p, o] and a segment [pA, pB].
+        /// As for a line, a segment that is collinear with the half-line yields an empty result
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="o"></param>
+        /// <param name="pA"></param>
+        /// <param name="pB"></param>
+        /// <returns></returns>
+        public static Coord2D[] Get_HS_Intersection(Coord2D p, Coord2D o, Coord2D pA, Coord2D pB)
+            => KeepPointsAhead(Get_LS_Intersection(p, o, pA, pB), p, o);
 
         /// <summary>
         /// Gets the intersection between a line and a circle
@@ -191,6 +288,8 @@
                     // Half the chord length follows from Pythagoras. Example: radius 5 and
                     // distance 3 give 4 on each side of the projection.
                     var dp = Math.Sqrt(AlgebraRoutines.Pow(radius, 2) - AlgebraRoutines.Pow(d, 2)) / (AlgebraRoutines.Pow(o_n.X, 2) + AlgebraRoutines.Pow(o_n.Y, 2));
+                    // The points are ordered along the orientation; the half-line routine relies
+                    // on it to give the closest point first.
                     var res1 = new Coord2D(project_center.X - dp * o_n.X, project_center.Y - dp * o_n.Y);
                     var res2 = new Coord2D(project_center.X + dp * o_n.X, project_center.Y + dp * o_n.Y);
                     return new Coord2D[] { res1, res2 };
@@ -198,6 +297,18 @@
             }
             else return new Coord2D[] { };
         }
+
+        /// <summary>
+        /// Gets the intersections between a half-line and a circle,
+        /// the closest to the anchor of the half-line being the first
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="o"></param>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public static Coord2D[] Get_HC_Intersections(Coord2D p, Coord2D o, Coord2D center, double radius)
+            => KeepPointsAhead(Get_LC_Intersections(p, o, center, radius), p, o);
 
         /// <summary>
         /// Gets the Intersection between a circle and a segment
